The result panel forgets the player's name after every submission. Once a score is submitted, the name field goes back to "Enter Name". On the next run, a player who wants their own name on the leaderboard has to type it again. If they submit without typing, the score is stored under the default player name.

The panel should offer the name submitted last time. It should also respect text the player typed but did not submit. Designers need a way to turn this off for shared devices. Score values and the fallback to the default name stay as they are.

Today the submit flow on the result panel is stateless. `Commit` reads the InputField text. If the text equals the literal "Enter Name", is empty or is null, it replaces it with `Global.Instance.defaultPlayerName`. It then stores `(int)(GameUI.Instance.GameUIDistance * 1000f)` through `LocalDB.addScore`, and finally writes "Enter Name" back into the field. `Show` only re-activates `submitText` and `submit`; it never touches the field's text. So the field always holds either the placeholder or whatever the player typed and did not submit.

That leads to friction on every run. Say a player types "Pilot7" and submits after a run of distance 1.2345. The leaderboard gets "Pilot7" with 1234, and the field becomes "Enter Name". After the next run the panel slides in with "Enter Name" again. Pressing Submit right away stores the score under the default player name instead of "Pilot7". A single-player mobile game almost always has one person behind the device, so re-entering the name each time is pure friction. The silent fallback to the default name makes it easy to lose entries to it by accident.

What I want is small. After a real, player-typed name is submitted, keep it. When the panel is next shown, put that name in the field, so pressing Submit files the score under it. The existing fallback rules stay exactly as they are: placeholder, empty and null still mean "use the default name".

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it survives restarts. `LocalDB` is the other candidate, since the file already calls `LocalDB.gold`, `LocalDB.save()` and `LocalDB.addScore`. But I would have to add a field to it, and that means changing a stored format other code and saved games probably rest on. A separate PlayerPrefs key leaves that format untouched. It also only ever adds a new entry. The key gets a prefix tied to this dialog so it is unlikely to clash with anything `LocalDB` itself may keep in PlayerPrefs.

The option is a public bool on the component, `rememberPlayerName`, defaulting to true, so it shows in the inspector next to `panel`, `submit` and the others. It covers devices shared between several players, such as kiosks and demo builds, where prefilling someone else's name would be wrong. When it is off, nothing is written and the field always starts from the placeholder. That is today's behaviour.

The literal "Enter Name" currently appears twice, once in the check and once in the reset. The new code needs it a third time. I turn it into a constant with the same value. The comparison then cannot drift from what the field shows, and the value probably matches the prefab's initial text, so it must not change.

Where to prefill needs care. If `Show` simply overwrote the field, it would break a case that works today. Suppose a player types a name, then leaves through Restart or Option without submitting. Today that text survives, because those paths only deactivate the GameObject. A blind overwrite would throw it away. So the prefill only fires when the field is empty, null or still shows the placeholder. Otherwise the typed text wins. It runs right after `submitText` and `submit` are re-activated, before the slide-in tween starts, so the name is already there when the panel arrives.

`Commit` changes in two ways. First, the name is remembered only on the branch where the player actually typed something. When the input falls back to `defaultPlayerName`, the stored name is left alone, so the default never overwrites a real name. Second, the reset at the end no longer writes the placeholder unconditionally. It writes whatever the remembered name resolves to. With the option on and a name stored, the field keeps that name for next time. Otherwise it gets the placeholder, exactly as now. The score value passed to `LocalDB.addScore` is untouched, so 1.2345 still files as 1234.

Reading the stored value goes through one helper. It returns the stored string only when remembering is on, the key exists and the value is not empty. In every other case it returns the placeholder. An empty stored value should not happen, because empty input never reaches the remember branch. Guarding it anyway means a hand-edited or corrupt pref can never leave the field blank. Writing goes through another small helper that calls `PlayerPrefs.SetString` and then `PlayerPrefs.Save`. The save is explicit because `Commit` may be the last thing a player does before the app is killed, and `LocalDB.save()` is called right away for gold in the same spirit.

Some things I keep deliberately unchanged. The gold handling in `HighScore.active` stays, along with its once-per-run contract. So do the tween timing, the `IsShow` check that `GameMediator` uses before calling `Show`, and the button switch. Whitespace-only names are still accepted as typed, exactly as today. Trimming them would change which names reach the leaderboard, and that is a separate decision.

With the new code, the earlier example plays out differently. "Pilot7" is submitted and stored under the new key, and the field keeps showing "Pilot7". After the next run, `Show` finds the field not empty and not the placeholder, so it leaves it as is. Submit then files the new score under "Pilot7". On a fresh install, or with `rememberPlayerName` false, `Show` finds "Enter Name" and the helper returns "Enter Name". Pressing Submit still falls back to the default player name, so that path is identical to today. If the player clears the field and submits empty, the score goes to the default name and "Pilot7" stays remembered.

A test should pin down four things. A typed name survives both `Commit` and a later `Show`. Placeholder and empty submissions never overwrite the stored name. Text typed but not submitted is not replaced by `Show`. With the option off, the field behaves exactly as today and the key is never written. The score value stored must still equal the truncated distance times 1000.

@@ -35,9 +35,20 @@
 	public Transform highScore;
 	public Transform submitText;
 	public Transform submit;
+	/// <summary>
+	/// When true, the last name the player typed and submitted is kept in PlayerPrefs and put
+	/// back into the name field on the next result panel, so it need not be retyped. Turn off
+	/// for devices shared by several players.
+	/// </summary>
+	public bool rememberPlayerName = true;
 	private float panelWidth;
 
 	private HighScore high = null;
+
+	/// <summary>Text the name field shows while it holds no name.</summary>
+	const string NamePlaceholder = "Enter Name";
+	/// <summary>PlayerPrefs key of the last name the player typed and submitted.</summary>
+	const string LastPlayerNameKey = "OverDlg.LastPlayerName";
 	/// <summary>
 	/// Static, so the panel's resting position is captured once for all instances. Later Shows
 	/// start with the panel already moved off to y 1400.
@@ -55,6 +66,7 @@
 		
 		submitText.gameObject.SetActive(true);
 		submit.gameObject.SetActive(true);
+		PrefillName();
 		// Measured from the BoxCollider only while still zero or less.
 		if (panelWidth <= 0) {
 			panelWidth = panel.GetComponent<BoxCollider>().bounds.size.x;
@@ -116,13 +128,50 @@
 		submit.gameObject.SetActive(false);
 
 		string name = submitText.GetComponent<InputField>().text;
-		// Placeholder text, empty or null input all fall back to the default name.
-		if (name == "Enter Name" || name == string.Empty || name == null) {
+		// Placeholder text, empty or null input all fall back to the default name, which is
+		// never remembered. A name the player typed is kept for the next run.
+		if (name == NamePlaceholder || name == string.Empty || name == null) {
 			name = Global.Instance.defaultPlayerName;
+		} else {
+			RememberName(name);
 		}
 
 		// Stores the same truncated value the result panel shows.
 		LocalDB.addScore(name, (int)(GameUI.Instance.GameUIDistance * 1000f));
-		submitText.GetComponent<InputField>().text = "Enter Name";
+		// Leave the field ready for the next run: the remembered name, or the placeholder.
+		submitText.GetComponent<InputField>().text = RememberedName();
+	}
+
+	/// <summary>
+	/// Name the field should start with: the last submitted name when remembering is on and a
+	/// non-empty one is stored, the placeholder otherwise.
+	/// </summary>
+	string RememberedName() {
+		if (rememberPlayerName && PlayerPrefs.HasKey(LastPlayerNameKey)) {
+			string stored = PlayerPrefs.GetString(LastPlayerNameKey);
+			if (stored != string.Empty) {
+				return stored;
+			}
+		}
+		return NamePlaceholder;
+	}
+
+	/// <summary>
+	/// Puts the remembered name into the field, but only while the field is empty or still
+	/// shows the placeholder, so text the player typed and did not submit is kept.
+	/// </summary>
+	void PrefillName() {
+		InputField field = submitText.GetComponent<InputField>();
+		if (field.text == NamePlaceholder || field.text == string.Empty || field.text == null) {
+			field.text = RememberedName();
+		}
+	}
+
+	void RememberName(string name) {
+		if (!rememberPlayerName) {
+			return;
+		}
+		PlayerPrefs.SetString(LastPlayerNameKey, name);
+		PlayerPrefs.Save();
 	}
 }
